Bindings to the camera position or target as a whole never refresh. The `CameraPosition` and `Target` vectors are never announced when they change. That covers setting the vector, setting one of its components, and camera moves made by the mouse or wheel. Only the per-axis values and Zoom are announced. Likewise, a binding to `ShowControls` goes stale whenever the controls' visibility changes. Every property the view model exposes should report its change, whichever path caused it, so any view bound to it shows the current value.

The view model exposes the camera state at two granularities. `CameraPosition` and `Target` are whole vectors. `CameraXPosition`/`CameraYPosition`/`CameraZPosition` and `TargetX`/`TargetY`/`TargetZ` expose their components. All of them read straight through to `_cameraController`, so they always agree on the value. They do not agree on notifications. The `CameraPosition` setter raises the three per-axis names and never its own name, and the `Target` setter does the same. The per-axis setters raise only their own axis. `_cameraController_ParametersUpdated`, which runs for every change made inside the controller (mouse drag and wheel probably go through it), re-raises the six axis names and Zoom but neither vector name. A binding on `CameraPosition` or `Target` therefore shows its initial value forever.

The same pattern affects the controls' visibility. `ShowControls` is derived from `_additionalControlsVisibility`. Its setter delegates to `AdditionalControlsVisibility`, and that setter raises only "AdditionalControlsVisibility". No path ever announces "ShowControls". A checkbox bound two-way to it still looks right because it caused the change. Anything else bound to `ShowControls` does not update, and neither does the checkbox when code sets `AdditionalControlsVisibility` directly.

Here is a concrete case with the camera at (5, 5, 28). Setting `CameraXPosition` to 7 today raises only "CameraXPosition", so a binding on `CameraPosition` keeps showing (5, 5, 28) while the controller holds (7, 5, 28). After the fix the same assignment raises "CameraXPosition" and then "CameraPosition", and the vector binding shows (7, 5, 28). A second case: setting `ShowControls` to true from Collapsed currently raises "AdditionalControlsVisibility" only. Afterwards it raises that and "ShowControls".

The rule I want is simple: whoever changes a value announces every name that reads it. For the camera that means nine spots. The two vector setters also raise their own name, and I put it first, before the axis names. Each per-axis setter also raises its vector name, inside the existing inequality check, so an assignment that changes nothing still raises nothing. The controller's `ParametersUpdated` handler raises both vector names next to the axis names, because it cannot tell what moved.

For the visibility I put the extra "ShowControls" raise in the `AdditionalControlsVisibility` setter rather than in `ShowControls`. That setter is the single funnel both paths go through, so direct assignments are covered too. It sits inside the existing inequality check. Moving between Hidden and Collapsed will raise "ShowControls" even though it reads false both before and after. That is harmless, since a binding simply re-reads false, and I avoid adding a comparison just for it.

Another option is to make the view depend only on the axis properties and leave the vector names unannounced. However, the vector properties are public and settable, and the doc comments only describe the gap rather than justify it. I also considered adding an equality check to the vector setters while I am here. I leave them unconditional. Callers use `CameraPosition` and `Target` as reset operations, and those setters must keep pushing the value into the controller and raising every time. Only the extra name is new.

Nothing a caller relies on disappears. The names raised today are still raised, in the same relative order, and `CameraTypeChanged` is untouched. Subscribers to `PropertyChanged` simply see additional names. The doc comments on `CameraPosition`, `Target` and the `ParametersUpdated` handler, and the inline comment in `ShowControls`, currently state that those names are not raised. They have to be rewritten so they stay true.

A test should subscribe to `PropertyChanged` and record names. Setting `CameraYPosition` to a new value should yield "CameraYPosition" then "CameraPosition". Setting it to the current value should yield nothing. Assigning `Target` should yield "Target" followed by the three axis names. Setting `ShowControls` to true from the default Collapsed should yield "AdditionalControlsVisibility" and "ShowControls". Setting it to true a second time should yield nothing.

@@ -42,8 +42,8 @@
         public delegate void CameraTypeChangedHandler();
 
         /// <summary>
-        /// This setter has no equality check. It raises only the three per-axis names, never
-        /// "CameraPosition" itself.
+        /// This setter has no equality check. It raises "CameraPosition" itself together with the
+        /// three per-axis names, so bindings to the vector and to its components stay current.
         /// </summary>
         public Vector3D CameraPosition
         {
@@ -51,6 +51,7 @@
             set
             {
                 _cameraController.CameraPosition = value;
+                OnPropertyChanged("CameraPosition");
                 OnPropertyChanged("CameraXPosition");
                 OnPropertyChanged("CameraYPosition");
                 OnPropertyChanged("CameraZPosition");
@@ -64,9 +65,11 @@
                 if (_cameraController.CameraPosition.X != value)
                 {
                     // Vector3D is a struct, so one component cannot be changed through the
-                    // property. A whole new vector is assigned instead.
+                    // property. A whole new vector is assigned instead, and the vector is
+                    // announced as well as the component.
                     _cameraController.CameraPosition = new Vector3D(value, _cameraController.CameraPosition.Y, _cameraController.CameraPosition.Z);
                     OnPropertyChanged("CameraXPosition");
+                    OnPropertyChanged("CameraPosition");
                 }
             }
         }
@@ -79,6 +82,7 @@
                 {
                     _cameraController.CameraPosition = new Vector3D(_cameraController.CameraPosition.X, value, _cameraController.CameraPosition.Z);
                     OnPropertyChanged("CameraYPosition");
+                    OnPropertyChanged("CameraPosition");
                 }
             }
         }
@@ -91,12 +95,13 @@
                 {
                     _cameraController.CameraPosition = new Vector3D(_cameraController.CameraPosition.X, _cameraController.CameraPosition.Y, value);
                     OnPropertyChanged("CameraZPosition");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like CameraPosition, this always raises, and only the per-axis names.
+                    OnPropertyChanged("CameraPosition");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like CameraPosition, this always raises, both "Target" itself and the per-axis names.
         /// </summary>
         public Vector3D Target
         {
@@ -104,6 +109,7 @@
             set
             {
                 _cameraController.Target = value;
+                OnPropertyChanged("Target");
                 OnPropertyChanged("TargetX");
                 OnPropertyChanged("TargetY");
                 OnPropertyChanged("TargetZ");
@@ -118,6 +124,7 @@
                 {
                     _cameraController.Target = new Vector3D(value, _cameraController.Target.Y, _cameraController.Target.Z);
                     OnPropertyChanged("TargetX");
+                    OnPropertyChanged("Target");
                 }
             }
         }
@@ -130,6 +137,7 @@
                 {
                     _cameraController.Target = new Vector3D(_cameraController.Target.X, value, _cameraController.Target.Z);
                     OnPropertyChanged("TargetY");
+                    OnPropertyChanged("Target");
                 }
             }
         }
@@ -142,6 +150,7 @@
                 {
                     _cameraController.Target = new Vector3D(_cameraController.Target.X, _cameraController.Target.Y, value);
                     OnPropertyChanged("TargetZ");
+                    OnPropertyChanged("Target");
                 }
             }
         }
@@ -199,15 +208,17 @@
 
         #region EVENT HANDLER -------------------------------------------------
         /// <summary>
-        /// The handler does not say which parameter changed, so every per-axis value and Zoom is
-        /// re-raised.
+        /// The handler does not say which parameter changed, so both vectors, every per-axis
+        /// value and Zoom are re-raised.
         /// </summary>
         private void _cameraController_ParametersUpdated()
         {
+            OnPropertyChanged("CameraPosition");
             OnPropertyChanged("CameraXPosition");
             OnPropertyChanged("CameraYPosition");
             OnPropertyChanged("CameraZPosition");
 
+            OnPropertyChanged("Target");
             OnPropertyChanged("TargetX");
             OnPropertyChanged("TargetY");
             OnPropertyChanged("TargetZ");
@@ -228,6 +239,8 @@
                 {
                     _additionalControlsVisibility = value;
                     OnPropertyChanged("AdditionalControlsVisibility");
+                    // ShowControls is derived from the same field, so it is announced too.
+                    OnPropertyChanged("ShowControls");
                 }
             }
         }
@@ -274,8 +287,8 @@
             }
             set
             {
-                // Only AdditionalControlsVisibility is notified. No "ShowControls" change is
-                // raised.
+                // Going through AdditionalControlsVisibility raises both its own name and
+                // "ShowControls".
                 if (value != Visible(_additionalControlsVisibility))
                 {
                     if (value == true)
